Make the search for a supported native module survive a bad candidate file. Today a file that loads but has an unusable exports handle, interface or version ends the whole search and stays loaded, so a good file after it is never tried. A candidate rejected for its tables is unloaded, but its two handles stay open. Module id 0 is also taken for "nothing loaded". Each rejected file should be fully released and the next one tried. If none works, PlatformNotSupportedException should carry the first exception. Releasing a factory should unload only what it loaded, once, and later use should load afresh.

LoadFirstSupported walks the files whose names match a prefix and is meant to keep the first one that works. It is only tolerant of two kinds of failure: a negative result from LoadModule, and a false result or exception from NativeCacheLoader.LoadTables. Everything between those two points, meaning the exports handle, the interface and the version query, throws NotSupportedException out of LoadModule. The call to LoadModule sits outside the try block, so that exception leaves the loop, and one unsuitable file decides the outcome for all files after it.

The same exception also leaks. LoadModule holds the module id in a local variable and hands it over only through its return value. When a later step throws, the id is lost, and nobody can call NativeLoader.Unload for it. The handles fare a little better, because they are out parameters and the caller sees whatever was assigned before the throw, but nothing in the search acts on them.

Candidates whose tables do not load have a different gap. The search logs them and calls NativeLoader.Unload, yet by then LoadModule has also created an exports handle and opened an interface. Neither is released at that point. The next candidate sets both out parameters to zero at the top of LoadModule, and the old handles are gone. ReleaseHandles shows the intended order, which is interface, exports, then module, and the search does not follow it.

If the rejected candidate is the last one, the result is odder. EnsureLoaded passes exportsHandle and interfaceHandle directly as the out arguments, so the fields still hold handles of a module that is already unloaded when PlatformNotSupportedException is thrown. A later ReleaseHandles then closes them after their module, which is the wrong way round. A retry through EnsureLoaded would overwrite them instead.

The third problem is the meaning of zero. The search accepts any id that is not negative, and ReleaseHandles unloads when module is at least 0, so both treat 0 as a real id. EnsureLoaded and the check after the loop treat 0 as nothing loaded. Those readings cannot both hold. A factory that has never loaded anything asks NativeLoader to unload module 0 when it is released, and a supported module that receives id 0 is thrown away with an exception while it stays loaded.

I will settle this with a NoModule constant of -1 as the initial value of the module field. Negative ids already mean failure everywhere in this code, so -1 can never collide with a loaded module, and the existing test in the release code becomes correct as it stands. The alternative is to treat 0 as a failure as well, but that rejects an id that the loader is allowed to return by the present comparison, and I see no ground for it here.

For the leak inside LoadModule, I could wrap its later steps in a try block and clean up there. That would put release logic in two places, since the search must also clean up after failed tables. Instead LoadModule will return nothing and deliver the id through an out parameter, as it already does for the handles. An out argument keeps its assigned value when the callee throws, so the search always knows how far a candidate got and can undo exactly that.

The undoing itself belongs in one helper, ReleaseModule, which takes the id and both handles by reference, releases what is present in the order ReleaseHandles uses today, and sets each back to its empty value. ReleaseHandles then calls it with the three fields, and the search calls it with its candidate. The log calls move along with the releases, so a rejected candidate now also writes those messages. That seems right to me, because the same releases really happen.

The catch needs care. I want any exception after a file has loaded to reject that file only, but an exception from NativeLoader.Load itself probably points to a broken loader rather than a bad candidate, and it should keep ending the search as it does now. An exception filter on num >= 0 expresses this precisely: num starts at NoModule and turns non-negative only once Load has succeeded. No handle exists before that moment, so the path that escapes leaves nothing to release.

Since failures no longer escape one by one, the final exception has to carry the reason. PlatformNotSupportedException derives from NotSupportedException, so a caller that catches the latter still does. I will reuse the message of the first failure and attach that failure as the inner exception, which keeps the text a caller gets today when the first exception comes from LoadModule. When no candidate threw, the exception is created without arguments, as now. An exception from LoadTables, so far only logged, can now supply the reason too.

Take two matching files where the first gets id 3 and NativeExports.CreateHandle returns zero for it. Under the present lines NotSupportedException leaves EnsureLoaded, module 3 stays loaded and the second file is never opened. Under the new lines num is 3 when the exception arrives, so the filter accepts it, the failure is logged, and ReleaseModule skips the two zero handles and unloads 3. The second file then gets its turn, and if it loads as id 4 with its tables, EnsureLoaded returns 4.

Now take a single file that loads as id 0 with good handles and tables. At present the loop stores 0 in num and breaks, the check after the loop sees 0, and PlatformNotSupportedException is thrown although everything worked. With the new lines the search returns 0 immediately, the field changes from -1 to 0, and the next EnsureLoaded call finds a loaded module and does not search again. The code that receives the id probably passes it on unchanged, but it still has to be checked for a zero test of its own.

Resetting the module field on release has a visible effect. Today the field keeps the old id, so a second release unloads the module again, and a later EnsureLoaded hands out an id that is no longer loaded together with zero handles. Afterwards a second release finds nothing to do, and later use runs the search again and needs another release. The program registers this factory with SetPrimary(new NativeRuntimeFactory()), and construction with no arguments stays as it is.

Tests should pin down the search with a replaceable native layer: a candidate that fails at the exports handle, the interface, the version query or the tables is released in the order interface, exports, module, and the next file is tried. The version case should also confirm that the native error still appears in the message, which holds because the error is read before any release starts. Further cases are id 0 being kept, a never-used factory releasing without any unload, a double release unloading once, and the inner exception being the first failure when all files fail.

@@ -1,7 +1,12 @@
 internal sealed partial class NativeRuntimeFactory : LoaderBase
 {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int module;
+	private int module = NoModule;
+
+	/// <summary>
+	/// Marks that no module is loaded. Module ids start at zero, so zero cannot serve for this.
+	/// </summary>
+	private const int NoModule = -1;
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private nint exportsHandle;
@@ -22,14 +27,14 @@
 
 	/// <summary>
 	/// Loads the native module on first use and caches it. The lock keeps concurrent callers from
-	/// loading twice, and a zero value means nothing is loaded yet. If loading throws, the field
-	/// stays zero, so the next call tries again.
+	/// loading twice, and NoModule means nothing is loaded yet. If loading throws, the field stays
+	/// at NoModule and both handles stay zero, so the next call tries again.
 	/// </summary>
 	private int EnsureLoaded()
 	{
 		lock (this)
 		{
-			if (module == 0)
+			if (module == NoModule)
 			{
 				module = LoadFirstSupported(out exportsHandle, out interfaceHandle);
 			}
@@ -39,12 +44,14 @@
 
 	/// <summary>
 	/// Scans a directory for files whose names start with a fixed prefix and loads each one in
-	/// turn. It keeps the first module whose tables load, and unloads every candidate that fails.
-	/// If none is kept, it throws PlatformNotSupportedException.
+	/// turn. It keeps the first module that passes every step of LoadModule and whose tables load.
+	/// Every candidate that fails is released together with its handles before the next is tried.
+	/// If none is kept, it throws PlatformNotSupportedException, which carries the first exception
+	/// that a candidate caused, if there was one.
 	/// </summary>
 	private static int LoadFirstSupported(out nint exports, out nint nativeInterface)
 	{
-		int num = 0;
+		System.Exception firstFailure = null;
 		exports = System.IntPtr.Zero;
 		nativeInterface = System.IntPtr.Zero;
 		string[] files = System.IO.Directory.GetFiles(StringTable.Get(1246029911));
@@ -52,57 +59,59 @@
 		{
 			if (System.IO.Path.GetFileName(text).StartsWith(StringTable.Get(1246029888)))
 			{
-				// A negative result means the file failed to load and is skipped. An exception
-				// thrown inside LoadModule is not caught here, so it ends the whole search.
-				int num2 = LoadModule(text, out exports, out nativeInterface);
-				if (num2 >= 0)
+				int num = NoModule;
+				try
 				{
-					try
+					// A negative id means the file failed to load and is skipped. A loaded
+					// module counts as supported only if its tables load.
+					LoadModule(text, out num, out exports, out nativeInterface);
+					if (num >= 0 && NativeCacheLoader.LoadTables(num, null))
 					{
-						// A module counts as supported only if its tables load. Both a false
-						// result and an exception lead to logging and unloading, and the loop
-						// moves on to the next file.
-						if (NativeCacheLoader.LoadTables(num2, null))
-						{
-							num = num2;
-							break;
-						}
+						return num;
 					}
-					catch (System.Exception ex)
-					{
-						Logger.Error(ex.ToString());
-					}
+				}
+				catch (System.Exception ex) when (num >= 0)
+				{
+					// The file itself was loaded, so the failure concerns this candidate only.
+					// An exception from the load call is not caught and ends the whole search.
+					Logger.Error(ex.ToString());
+					firstFailure = firstFailure ?? ex;
+				}
+				if (num >= 0)
+				{
 					Logger.InfoFormat(StringTable.Get(1246029885), text);
-					NativeLoader.Unload(num2);
+					ReleaseModule(ref num, ref exports, ref nativeInterface);
 				}
 			}
 		}
-		if (num == 0)
-		{
-			Logger.Info(StringTable.Get(1246029827));
-			throw new System.PlatformNotSupportedException();
-		}
-		return num;
+		Logger.Info(StringTable.Get(1246029827));
+		if (firstFailure != null)
+		{
+			throw new System.PlatformNotSupportedException(firstFailure.Message, firstFailure);
+		}
+		throw new System.PlatformNotSupportedException();
 	}
 
 	/// <summary>
 	/// Each step depends on the one before: module id, then exports handle, then interface, then a
 	/// version query. A zero handle or a failed version query throws NotSupportedException, and the
-	/// version failure adds the native error to the message.
-	/// </summary>
-	private static int LoadModule(string path, out nint exports, out nint nativeInterface)
-	{
-		Logger.InfoFormat(StringTable.Get(1246031836), path);
+	/// version failure adds the native error to the message. The out parameters are set as soon as
+	/// each step succeeds, so after an exception the caller can release what was created.
+	/// </summary>
+	private static void LoadModule(string path, out int moduleId, out nint exports, out nint nativeInterface)
+	{
+		moduleId = NoModule;
 		exports = System.IntPtr.Zero;
 		nativeInterface = System.IntPtr.Zero;
-		int num = NativeLoader.Load(path, LoadFlags.ResolveNow | LoadFlags.KeepLoaded);
-		if (num < 0)
+		Logger.InfoFormat(StringTable.Get(1246031836), path);
+		moduleId = NativeLoader.Load(path, LoadFlags.ResolveNow | LoadFlags.KeepLoaded);
+		if (moduleId < 0)
 		{
 			Logger.Info(StringTable.Get(1246031787));
-			return num;
-		}
-		Logger.InfoFormat(StringTable.Get(1246031764), path, num);
-		exports = NativeExports.CreateHandle(num);
+			return;
+		}
+		Logger.InfoFormat(StringTable.Get(1246031764), path, moduleId);
+		exports = NativeExports.CreateHandle(moduleId);
 		if (exports == System.IntPtr.Zero)
 		{
 			throw new System.NotSupportedException(StringTable.Get(1246031725));
@@ -120,32 +129,42 @@
 			throw new System.NotSupportedException(StringTable.Get(1246031548) + error);
 		}
 		Logger.InfoFormat(StringTable.Get(1246031481), major, minor, nativeInterface);
-		return num;
 	}
 
 	/// <summary>
 	/// Releases resources in the reverse order LoadModule created them: interface, then exports,
-	/// then module. The handles are set back to zero after release, so a second call skips them.
+	/// then module. Steps that were never reached are skipped, and each value is set back to its
+	/// empty state after release.
+	/// </summary>
+	private static void ReleaseModule(ref int moduleId, ref nint exports, ref nint nativeInterface)
+	{
+		if (nativeInterface != System.IntPtr.Zero)
+		{
+			Logger.Info(StringTable.Get(1246031423));
+			NativeInterface.Close(nativeInterface);
+			nativeInterface = System.IntPtr.Zero;
+		}
+		if (exports != System.IntPtr.Zero)
+		{
+			Logger.Info(StringTable.Get(1246031386));
+			NativeExports.ReleaseHandle(exports);
+			exports = System.IntPtr.Zero;
+		}
+		if (moduleId >= 0)
+		{
+			Logger.Info(StringTable.Get(1246031359));
+			NativeLoader.Unload(moduleId);
+			moduleId = NoModule;
+		}
+	}
+
+	/// <summary>
+	/// Releases the cached module and its handles. A second call finds nothing to release, and a
+	/// later EnsureLoaded searches for a module again.
 	/// </summary>
 	protected override void ReleaseHandles(bool disposing)
 	{
-		if (interfaceHandle != System.IntPtr.Zero)
-		{
-			Logger.Info(StringTable.Get(1246031423));
-			NativeInterface.Close(interfaceHandle);
-			interfaceHandle = System.IntPtr.Zero;
-		}
-		if (exportsHandle != System.IntPtr.Zero)
-		{
-			Logger.Info(StringTable.Get(1246031386));
-			NativeExports.ReleaseHandle(exportsHandle);
-			exportsHandle = System.IntPtr.Zero;
-		}
-		if (module >= 0)
-		{
-			Logger.Info(StringTable.Get(1246031359));
-			NativeLoader.Unload(module);
-		}
+		ReleaseModule(ref module, ref exportsHandle, ref interfaceHandle);
 		base.ReleaseHandles(disposing);
 	}
 
